The range tests cover a Far below Near only in the dash form, and only with Far strictly smaller. Several related invalid-input cases are left unpinned. A Far equal to Near is never tried. A bad Far typed in the plain form and then cancelled with Escape is never tried. A bad Far typed before a FromView that finds nothing visible is never tried either. The tests should show that an equal Far is caught like a smaller one, and that Escape still restores the starting range after a replaced Far. They should also show that FromView with nothing visible does not let a bad pair through.

The test for a bad Far, A_far_not_beyond_near_becomes_near_plus_one, is a single fact. It runs the dash form with Near=50 and Far=40. It expects the message "Far must be greater than Near." and a fixed range of (50, 51). Its name and its comment both say "not beyond" and "not above". That wording covers a Far equal to Near as much as one below it, but only the smaller value is ever checked. An equal pair is the boundary of the rule, and it is where a slip from "not greater" to "less than" would go unnoticed. So the first thing I want pinned is that Near=50 Far=50 is treated exactly like Near=50 Far=40.

Turning that fact into a theory with two inline cases is the natural way to do it. The assertions stay the same and are only parameterised. The expected pair becomes the near value as a double and near plus one. For (50, 40) that is still (50.0, 51.0), so the existing check is kept word for word in meaning. For (50, 50) it is also (50.0, 51.0). I keep the inline values as whole numbers so that the interpolated command text is the same in any culture. A fractional value could print with a comma and test something other than the rule. The comment above the assertions needs to mention the equal case, or it would describe only half of the theory.

The second gap concerns the plain form. The header says each choice applies at once in the plain form, and Escape restores the starting values. The only Escape test changes Range and NearIs, which are both simple choices. It never involves a Far that has been replaced. That combination is where restoring can go wrong. If the replaced Far were written through by a separate path, Escape might restore Near but leave 51 behind. It might also leave a fixed range in place where none was before. I want two checks here. One runs inside the existing Escape test, after its first Escape, when the document holds 110 to 220. The other is a fresh model that starts on the auto range.

In the existing Escape test, I run the plain form once more with Range=Fixed Near=50 Far=40 and then Escape. The message still appears, because choices apply at once. Afterwards the range must be (110.0, 220.0) again and NearIsWhite must still be true. Today that test ends after the first Escape, so nothing says the restored values survive a second cancelled run with an invalid Far.

The fresh-model test covers the other starting point. No strings are set, so the document opens on the auto range. The same bad pair followed by Escape should print the Far message and then leave FixedRange returning null. NearIsWhite should stay true, as the Escape test already expects when nothing was set to black. A reasonable guess at present behaviour gives null. The failure this guards against is getting (50, 51) back, which would mean the replacement escaped the undo.

The third gap is in the FromView test. The empty model already shows that a valid typed pair, 110 to 220, survives a FromView that finds nothing, and raises no Far error. Its comment stresses that the pair is valid, which suggests an invalid one should be caught. That is never checked. With nothing visible, FromView leaves the typed values in place. So Near=50 Far=40 followed by FromView should still report the error and settle on (50, 51). Otherwise a bad pair could slip through unvalidated just because FromView ran and did nothing. I add that run and its two assertions after the existing ones. The model has by then been set to 110 to 220, so the test also shows the bad pair replacing that range, not the auto range.

I considered testing a bad pair stored in the document strings before Open. However, nothing in these tests says what opening does with such strings. Whether it falls back to auto, repairs Far, or reports anything at all would be invention. I also leave out negative and fractional depths for the same reason, and because of the formatting concern. Everything I add follows from rules the header and existing comments already state: Far must exceed Near or become Near plus one, Escape restores starting values, and a fruitless FromView keeps the typed range.

The header comment should state the Far rule too, since four tests now rest on it. I add a short sentence there and leave the rest of the header alone. No existing assertion is removed or weakened. The theory keeps the original (50, 40) case and its expectations, and the Escape and FromView tests only gain lines after their current checks.

Only names already in use are needed. Those are TestModel, Open, Run, File.Strings.SetString, TryGetFixedRange through FixedRange, and NearIsWhite, plus Theory and InlineData from Xunit, which is already imported. Assert.Equal with a plain tuple against the nullable result of FixedRange compiles the same way it does in the existing tests.

@@ -2,6 +2,7 @@
  * Tests of the ZDepthRange command, which chooses between the auto range and a fixed Near and Far
  * kept in the document's ZDepth strings, and whether near is white. Scripted runs use the dash
  * form. In the plain form each choice applies at once, but Escape restores the starting values.
+ * A Far that is not greater than Near is reported and replaced with Near plus one.
  */
 using Xunit;
 
@@ -41,17 +42,39 @@
         // The fixed range read from the file when it was opened comes back.
         Assert.Equal((110.0, 220.0), FixedRange(model));
         Assert.True(ZDepthSettings.NearIsWhite);
+
+        // A bad Far is reported at once in the plain form, but Escape still brings back the
+        // starting range, not Near with the replaced Far.
+        Assert.Contains("Far must be greater than Near.", model.Run("ZDepthRange Range=Fixed Near=50 Far=40 Escape"));
+        Assert.Equal((110.0, 220.0), FixedRange(model));
+        Assert.True(ZDepthSettings.NearIsWhite);
     }
 
-    [Fact]
-    public void A_far_not_beyond_near_becomes_near_plus_one()
+    [Theory]
+    [InlineData(50, 40)]
+    [InlineData(50, 50)]
+    public void A_far_not_beyond_near_becomes_near_plus_one(int near, int far)
     {
         using var model = new TestModel();
         model.Open();
 
-        // The message is printed and Far is replaced: 40 is not above 50, so Far becomes 51.
-        Assert.Contains("Far must be greater than Near.", model.Run("-ZDepthRange Range=Fixed Near=50 Far=40 Enter"));
-        Assert.Equal((50.0, 51.0), FixedRange(model));
+        // The message is printed and Far is replaced: 40 is not above 50, and neither is an equal
+        // 50, so either way Far becomes 51.
+        Assert.Contains("Far must be greater than Near.", model.Run($"-ZDepthRange Range=Fixed Near={near} Far={far} Enter"));
+        Assert.Equal(((double)near, near + 1.0), FixedRange(model));
+    }
+
+    [Fact]
+    public void Escape_after_a_replaced_far_puts_back_the_auto_range()
+    {
+        using var model = new TestModel();
+        model.Open();
+
+        // The plain form reports the bad Far at once, just as the dash form does.
+        Assert.Contains("Far must be greater than Near.", model.Run("ZDepthRange Range=Fixed Near=50 Far=40 Escape"));
+        // Escape undoes the fixed range, replaced Far and all, so the auto range comes back.
+        Assert.Null(FixedRange(model));
+        Assert.True(ZDepthSettings.NearIsWhite);
     }
 
     [Fact]
@@ -77,6 +100,10 @@
             // pair 110 to 220 raises no Far error.
             Assert.DoesNotContain("Far must be greater than Near.", empty.Run("-ZDepthRange Range=Fixed Near=110 Far=220 FromView Enter"));
             Assert.Equal((110.0, 220.0), FixedRange(empty));
+            // An invalid typed pair is still caught when FromView then finds nothing: Far is
+            // replaced by Near plus one and that fixed range stays.
+            Assert.Contains("Far must be greater than Near.", empty.Run("-ZDepthRange Range=Fixed Near=50 Far=40 FromView Enter"));
+            Assert.Equal((50.0, 51.0), FixedRange(empty));
         }
     }
 }
